When a ScriptState block ends with only one or two bytes after its string, those bytes are ignored even if they hold real values, so they cannot be written back. Keep them as data unless they are all zero. Reading may always advance to the block's end.

WriteChunk computes remainedLength as what the block still holds after the null-terminated string, and it calls SetData only when that value is greater than 2. The threshold probably exists because a record can end in a little padding. However, the check looks only at the length, so one or two meaningful bytes are treated exactly like padding. Nothing reads them and the ScriptState never learns about them, so a later write probably produces a shorter block than the one that was loaded.

Lowering the threshold to 0 would be the simplest answer, but then every zero pad would become data on the ScriptState, and code that tests whether data is present would see a difference. The byte values give a better criterion: a short tail is kept only if at least one byte is non-zero. Tails longer than two bytes are still stored whatever they contain, because the length test comes first in the condition. A small private helper does the scan, which keeps the condition readable.

Take a two-byte tail of 0x41 0x07. Today remainedLength is 2, the condition is false and SetData is not called; with the change, SetData receives both bytes. For a tail of 0x00 0x00, SetData is not called in either case. If remainedLength is 0 or negative, nothing is read, as now.

The side effect is that a short tail has to be read before it can be judged, so the reader now moves past one or two bytes that it used to leave alone. A longer tail already takes the reader through the rest of the block, so the caller probably copes with that position, but this should be checked. Tests should pin down tails of one and two bytes, both zero and non-zero, a tail such as 0x00 0x07 where only the last byte counts, and an all-zero tail of three bytes, which must still be stored.

@@ -46,12 +46,28 @@
         state.GetContext().btjz(reader.ReadNullTerminatedString(stringLength)); 
 
         int remainedLength = (int)(blockLength - (reader.GetPosition() - reader.GetMarker()));
-        // Only a tail longer than two bytes is kept as data; with 2 or fewer bytes left, nothing
-        // is read here and the data is left as it was.
-        if (remainedLength > 2)
+        // A tail longer than two bytes is always kept as data. A tail of one or two bytes is kept
+        // only if it holds a non-zero byte; otherwise it is taken for padding and the data is left
+        // as it was.
+        if (remainedLength > 0)
         {
-            state.SetData(reader.ReadBytes(remainedLength)); 
+            byte[] tail = reader.ReadBytes(remainedLength);
+            if (remainedLength > 2 || HasNonZeroByte(tail))
+            {
+                state.SetData(tail);
+            }
         }
+    }
+    private static bool HasNonZeroByte(byte[] bytes)
+    {
+        foreach (byte value in bytes)
+        {
+            if (value != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override void WriteHeader(Element5 element, BinaryRecordWriter7 writer)
     {
